The large watermark and the small one above the text each have their own copy of the setup that changes the label when the field is required. Only the label and its text color differ, so a change to how required fields are marked has to be made twice and can easily drift. Define that behavior once for both labels, with no visible change and the two colors kept as they are.

Both TheWatermark and stackWatermark prepare a Span, bind its text to WatermarkText with this control as the source, give it a color, and then add a DataTrigger on IsRequired with the value "true" that puts the result of CreateRequiredText into Label.FormattedTextProperty. The two blocks match line for line except for the label, the span variable and the color: the first binds TextColor to WatermarkTextColor, while the second sets it from the SecondaryWatermarkTextColor resource. CreateRequiredText already shares the building of the formatted string, but the condition, the setter and the text binding around it are still repeated. If someone changes one block and forgets the other, the two watermarks disagree about the same field.

I want one private method, CreateRequiredTrigger, that takes the span, binds its text and returns the finished trigger. It sits beside CreateRequiredText and follows the shape of CreateBorderTrigger, which also returns a trigger for the caller to add. The color stays with each caller, because that is the real difference: one is a live binding and the other a fixed value. Passing the color in would need two overloads or a parameter that accepts either, which is more machinery than the two lines it replaces. A general factory for every DataTrigger would reach far beyond this duplication and would hide the property names behind arguments.

Each label must keep its own Span and its own formatted string, since an element should not sit under two parents. The method therefore works on the span it is handed and builds a new trigger on every call; nothing is shared between the labels. It cannot be static like CreateRequiredText, because both bindings use this control as their source. The one shift in order is that a span gets its color before its text binding. Those are independent properties on a span that is not yet part of any label, so I expect no effect from that.

Take WatermarkText "Comments" with IsRequired true. Today each trigger matches and each label receives a formatted text containing a span that reads "Comments", in WatermarkTextColor for the large label and in the secondary color for the small one. With the shared method both labels receive the same spans in the same two colors. With IsRequired false neither trigger matches, before or after, so no formatted text is set by it. If WatermarkText later becomes "Notes", both spans follow, because the binding is still made for each of them.

No caller has to change: the form template binds the control's Text property and the constructor takes no arguments, and neither is touched. A test worth having would create the control, set IsRequired to true, and check that both labels carry a formatted text whose first span equals WatermarkText, that the two FormattedString instances are distinct, and that only the large label's span follows a change of WatermarkTextColor.

@@ -108,14 +108,8 @@
             Setters = { new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 3d, 0d) } }
         });
         var watermarkSpan = new Span();
-        watermarkSpan.SetBinding(Span.TextProperty, new Binding("WatermarkText", source: this));
         watermarkSpan.SetBinding(Span.TextColorProperty, new Binding("WatermarkTextColor", source: this));
-        TheWatermark.Triggers.Add(new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("IsRequired", source: this),
-            Value = "true",
-            Setters = { new Setter { Property = Label.FormattedTextProperty, Value = CreateRequiredText(watermarkSpan) } }
-        });
+        TheWatermark.Triggers.Add(CreateRequiredTrigger(watermarkSpan));
         WatermarkGrid.Children.Add(TheWatermark);
 
         TheIcon.Padding = new Thickness(0d, 0d, 10d, 0d);
@@ -158,14 +152,8 @@
         stackWatermark.VerticalOptions = LayoutOptions.Center;
         stackWatermark.VerticalTextAlignment = TextAlignment.Start;
         var stackWatermarkSpan = new Span();
-        stackWatermarkSpan.SetBinding(Span.TextProperty, new Binding("WatermarkText", source: this));
         stackWatermarkSpan.SetValue(Span.TextColorProperty, FindResource("SecondaryWatermarkTextColor"));
-        stackWatermark.Triggers.Add(new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("IsRequired", source: this),
-            Value = "true",
-            Setters = { new Setter { Property = Label.FormattedTextProperty, Value = CreateRequiredText(stackWatermarkSpan) } }
-        });
+        stackWatermark.Triggers.Add(CreateRequiredTrigger(stackWatermarkSpan));
         TheStack.Children.Add(stackWatermark);
 
         Grid.SetRow(TheEntry, 1);
@@ -212,6 +200,19 @@
         return trigger;
     }
 
+    private DataTrigger CreateRequiredTrigger(Span textSpan)
+    {
+        // The caller chooses the span's color; its text always follows WatermarkText. Each label
+        // needs its own span, because the span becomes part of that label's formatted text.
+        textSpan.SetBinding(Span.TextProperty, new Binding("WatermarkText", source: this));
+        return new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("IsRequired", source: this),
+            Value = "true",
+            Setters = { new Setter { Property = Label.FormattedTextProperty, Value = CreateRequiredText(textSpan) } }
+        };
+    }
+
     private static FormattedString CreateRequiredText(Span textSpan)
     {
         var formattedString = new FormattedString();
